The autoplay save test claims the Stage2 unlock after a restart can only come from the saved clear, but it never shows that Stage2 starts locked. It also checks the best score and rank only before the restart, when they could still be held in memory. The test should pin both the locked baseline and the saved score and rank after the restart.

The test `AutoplayClearsWithRankSAndSavesAcrossRuns` starts through the shared `StageOne` helper. That helper clicks StageSelectButton, Stage1Button and StartButton in one `Do` call, so the test never looks at the stage select screen before the clear. After the clear, `play.Start()` resets the world and the test asserts that `Stage2Button` is interactable and `Stage2Lock` is hidden. The comment says this unlock "can only come from the saved clear". Nothing in the test proves that, though. If Stage2 were unlocked from the start, for example by a default or a leftover prefs value, every assertion after `Start` would still pass. A test that cannot fail for the bug it names is the weakness I want to mend.

The first part of the fix is a baseline. In this test I build the `Play` by hand rather than through `StageOne`. I click StageSelectButton and assert that `Stage2Button` is not interactable and that `Stage2Lock` is shown. Then I click Stage1Button and StartButton and confirm the scene is Stage1Scene, which is what `StageOne` and the first test establish. I leave `StageOne` itself alone. Putting the baseline there would make every test depend on the stage select state, which is not their job. I keep the three clicks in the same order, so the run that follows is the same one as today.

The second weakness is the saved score. The assertions `"Best Score: " + score` and `"Rank: S"` are made right after ResultToTitleButton, still within the same run. The waiting room could fill those texts from state that was never written to the prefs file. The test name promises saving across runs, so I repeat both checks after `play.Start()`. From the fresh stage select I click Stage1Button, expect Stage1WaitingRoom, and expect the same score text and rank. From the helper's comment, Stage1Button on the stage select probably leads to that waiting room, where StartButton lives. The scene assertion makes this explicit, so a wrong guess fails loudly rather than quietly.

Take a fresh world before any clear. Today nothing about Stage2 is checked until after the run. After the change, the test asserts `interactable == false` and `Shown("Stage2Lock") == true`. After `Start`, it still asserts `true` and `false` as before, so the flip itself is pinned. For the score, suppose the result text reads some value `score`. Today only the pre-restart waiting room must show "Best Score: " followed by that value. After the change, the waiting room entered after `Start` must show exactly the same text, along with "Rank: S".

No existing assertion is loosened or dropped. The Stage3 check stays, the new checks run after it, and the order of the earlier checks is unchanged. The one edge case is a prefs file that survives between separate `Play` instances. If it did, the new baseline would fail, and that is a real isolation fault worth surfacing rather than hiding.

@@ -74,7 +74,14 @@
     [Fact]
     public void AutoplayClearsWithRankSAndSavesAcrossRuns()
     {
-        using var play = StageOne();
+        // A fresh world has no clear saved, so Stage2 starts locked; this is the baseline for the
+        // unlock checked after the restart below.
+        using var play = new Play();
+        play.Do("click StageSelectButton");
+        Assert.False(play.Get<Button>("Stage2Button").interactable);
+        Assert.True(play.Shown("Stage2Lock"));
+        play.Do("click Stage1Button", "click StartButton");
+        Assert.Equal("Stage1Scene", play.Scene);
         // Autoplay hits every note, and 52 s runs past the song's end to the result panel.
         play.Do("set AutoToggle on", "wait 52");
         Assert.Equal("S", play.Text("ResultRankText"));
@@ -93,6 +100,13 @@
         Assert.True(play.Get<Button>("Stage2Button").interactable);
         Assert.False(play.Shown("Stage2Lock"));
         Assert.False(play.Get<Button>("Stage3Button").interactable);
+
+        // Nothing from the first run survives Start, so the waiting room can only show the best
+        // score and rank by reading them back from the prefs file.
+        play.Do("click Stage1Button");
+        Assert.Equal("Stage1WaitingRoom", play.Scene);
+        Assert.Equal("Best Score: " + score, play.Text("ScoreText"));
+        Assert.Equal("Rank: S", play.Text("RankText"));
     }
 
     [Fact]
